When a horse's quality upgrade fails, the player sees the same short message every time, and success looks the same whether it took one try or ten. Players who try repeatedly have to keep count themselves.

Please have the messages tell them. From the second failure in a row on the same horse, the failure message should include how many have failed in succession. A success that follows failures should say how many came before it. A first failure and a first-try success keep today's wording. Counts are separate per horse, cover the current login only, and never carry into the next one.

The two quality outcomes each send one fixed string to "msg.user.area": "蜕变失败" on HORSE_OPERATION_QUALITY_FAIL and "[FFD700]蜕变成功[-]" on HORSE_OPERATION_QUALITY_OK. Neither looks at anything that happened before, so the fourth failure in a row reads exactly like the first. The handler is told the outcome of each attempt through evt.reason, but it forgets it as soon as the message is out. That missing memory is the whole cause.

The count has to live somewhere between two calls of onHorseData. A field on the processor is the natural place: the program registers this processor with a plain new HorseUserCmdProcessor(), so presumably one instance handles horse data for as long as the client runs. The constructor has to stay without parameters for that registration to keep compiling, and a field with an initialiser asks nothing of it. I use a dictionary from horse index to number of failures, since a player can alternate between horses and a single counter would mix their runs.

I considered putting the number on the horse record or in DataRepository, because the handler already reads and stores records there. The record comes from the server, though, and storing the next one would probably overwrite anything I had put on it. It is also a protocol type, which I don't want to extend for a display detail. DataRepository is shared by the rest of the program, and nothing else needs this number. Keeping it private to the processor is the smaller commitment.

Concretely, take horse 3 failing twice and then succeeding. Today the player reads "蜕变失败", "蜕变失败" and "[FFD700]蜕变成功[-]". With the count in place, the first failure raises the stored number to 1 and still reads "蜕变失败". The second raises it to 2 and reads "蜕变失败,已连续失败2次". The success then reads "[FFD700]蜕变成功[-],此前连续失败2次" and leaves nothing stored for horse 3, so a later failure starts again at 1 with the short text.

The thresholds differ on purpose. On failure the number only says something from the second one on, since "one in a row" merely repeats the message, so the test there is fails>1. On success a single earlier failure is already worth telling, so the test is fails>0. A horse that succeeds at once has no entry, gets 0 and keeps its present wording. The gold markup still closes right after the success words, so the added part appears in the ordinary colour and the highlight stays where it is.

The boundary between logins needs care. If the processor outlives a logout, a count left from one character could appear on another character's horse with the same index. The handler already has a branch for the first-login flag, which returns before any message goes out, and that is the right moment to forget old runs. I clear the whole dictionary there instead of removing only the arriving horse's entry, because a horse the new character does not yet own would otherwise keep a stale number. Clearing once per arriving record is harmless, because that branch returns before the switch and nothing can be counted in between. This does rely on the flag being set again for each login, which its name suggests but which still has to be checked.

For the bookkeeping I want two small private methods, one that adds a failure and returns the new length of the run, and one that returns the length and ends the run. That keeps the dictionary handling out of the switch, while the texts stay in their cases next to the other dispatches. TryGetValue leaves 0 in the out variable when the key is absent, so a horse seen for the first time needs no special path.

The events around the messages should not move. Both cases still dispatch "horse.refresh" with the same index and reason after the message, and success still dispatches "horse.do.qualityUp" with the stored record. Any screen that listens to those gets what it gets today; only the text sent to "msg.user.area" differs, and only when there is a run to report. The opening comment says that first login stops after storing, which would no longer be the full story, so it needs to mention the counts as well.

A test should drive onHorseData with a sequence of reasons and look at the strings sent to "msg.user.area". The useful sequences are fail, fail, success, fail on one horse, which pins the failure threshold and the reset after success, and failures alternating between horses 3 and 5, where each must keep its own number. A third should set the first-login flag after two failures, deliver one record, lower the flag and fail again, expecting the short text.

One limit is deliberate: the count covers only what this client has seen since login. Failures from an earlier session are not included, and the wording speaks of failures in succession, not of a lifetime total. A lifetime figure would have to come from the server and would mean a protocol change, which is far more than this need justifies.

@@ -1,14 +1,21 @@
 /*
  * Stores horse data from the server and tells the UI what happened. onHorseData saves the old
  * upgradebless before storing, so the gain can be shown. During first login it stops after
- * storing. Otherwise it raises a message and a refresh for each reason, switches the main horse
- * when a deployed horse differs from curHorse, and resets washbone attributes.
+ * storing and forgetting the quality failure counts. Otherwise it raises a message and a refresh
+ * for each reason, switches the main horse when a deployed horse differs from curHorse, and
+ * resets washbone attributes. Quality failures in a row are counted per horse, so the quality
+ * messages can tell how long the run is.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ProtoCmd;
 namespace mitevex.game
 {
 	public class HorseUserCmdProcessor : BaseCmdProcessor {
+		// Quality failures in a row, by horse index. A horse without an entry has no failure
+		// since its last success or since login.
+		private Dictionary<int, int> qualityFails = new Dictionary<int, int>();
+
 		public HorseUserCmdProcessor()
 		{
 			addProcessor((int)HORSE.HORSE_CMD_DATA, new CmdHandler<stHorseDataHorseCmd>(onHorseData ));
@@ -34,19 +41,38 @@
 			// follow.
 			if(DataRepository.Instance.firstloing)
 			{
+				// Runs from an earlier login must not show up on the horses of this one.
+				qualityFails.Clear();
 				return;
 			}
 			switch (evt.reason)
 			{
 				case stHorseDataHorseCmd.HORSE_OPERATION_REASON.HORSE_OPERATION_QUALITY_FAIL:
 				{
-					EventDispatcher.DispatchEvent("msg.user.area","蜕变失败");
+					int fails = addQualityFail(horseIndex);
+					// A single failure keeps the short text; the count shows from the second on.
+					if(fails>1)
+					{
+						EventDispatcher.DispatchEvent("msg.user.area","蜕变失败,已连续失败"+fails+"次");
+					}
+					else
+					{
+						EventDispatcher.DispatchEvent("msg.user.area","蜕变失败");
+					}
 					EventDispatcher.DispatchEvent("horse.refresh", (int)evt.data.index, (int)evt.reason);
 				}
 				break;
 				case stHorseDataHorseCmd.HORSE_OPERATION_REASON.HORSE_OPERATION_QUALITY_OK:
 				{
-					EventDispatcher.DispatchEvent("msg.user.area","[FFD700]蜕变成功[-]");
+					int fails = takeQualityFails(horseIndex);
+					if(fails>0)
+					{
+						EventDispatcher.DispatchEvent("msg.user.area","[FFD700]蜕变成功[-],此前连续失败"+fails+"次");
+					}
+					else
+					{
+						EventDispatcher.DispatchEvent("msg.user.area","[FFD700]蜕变成功[-]");
+					}
 					EventDispatcher.DispatchEvent("horse.refresh", (int)evt.data.index, (int)evt.reason);
 					// Passes the record just stored, read back by index.
 					EventDispatcher.DispatchEvent("horse.do.qualityUp", DataRepository.Instance.getHorseData(horseIndex));
@@ -101,5 +127,25 @@
 				EventDispatcher.DispatchEvent("horse.refresh", (int)evt.data.index, (int)evt.reason);
 			}
 		}
+
+		// Counts one more quality failure for the horse and returns the length of the run.
+		private int addQualityFail(int horseIndex)
+		{
+			int fails;
+			qualityFails.TryGetValue(horseIndex, out fails);
+			fails++;
+			qualityFails[horseIndex] = fails;
+			return fails;
+		}
+
+		// Ends the horse's run of quality failures and returns how long it was, 0 if there
+		// was none.
+		private int takeQualityFails(int horseIndex)
+		{
+			int fails;
+			qualityFails.TryGetValue(horseIndex, out fails);
+			qualityFails.Remove(horseIndex);
+			return fails;
+		}
 	}
 }
